The reorder model carries its Local, Other and Universal figures as fifteen unrelated values, and each of the five properties that follow UseUniversal repeats the same choice between Universal and Local for itself. One wrong name in any of them would show a mixed set of figures without any error. The model should treat each set as a unit and decide in a single spot which set is in effect. Every existing public property must keep its name, type, order and accessors, and return the same values as today, so that callers notice no difference.

The model stores three parallel sets of figures: a rate, a daily average, a reorder quantity, an order quantity and a stock level, each for Local, Other and Universal. Nothing in the code says that these belong together except the name prefixes and the comment at the top. At the end, Rate, DailyAvg, ReorderQuantity, OrderQuantity and Stock each test UseUniversal and pick a Universal or a Local property. It is one decision written out five times.

The present expressions are all correct, so this is not a bug fix. The weakness is that the rule "these five figures always come from the same set" exists only because five separate lines happen to agree. If someone pairs UniversalOrderQty with LocalReorderQty, or swaps the two branches in one line, it still compiles, because everything is a decimal. The result would be a row whose rate comes from one set and whose quantity comes from another, which is hard to spot on a screen.

I want the set itself to be a thing in the code. A small private nested type, FigureSet, holds the five values under plain names, and the model keeps three fields of it: local, other and universal. A private property, Active, returns universal or local depending on UseUniversal, and the five switching properties each read one member of Active. The choice then stands in one expression, and none of the five can disagree with the others about which set is in effect.

The lighter alternative is a helper that takes the universal and the local value and returns one of them. That would hide the ternary, but every property would still name both sources, so the mismatched pair I worry about would remain possible. The heavier alternative is to expose the sets publicly and drop the flat properties. That would break whatever reads or fills the flat names: the repository's GetAutoReorder returns a list of these models and the WPF reorder page keeps such a list, so the public surface has to stay put.

So all fifteen flat properties remain, with the same names, the same decimal type and public getters and setters, and they stand in the same order. Each one now forwards to a member of its set. The uneven name OtherOutletsRate stays as it is, although its siblings start with plain Other, because a query mapping or a binding may well depend on it. Inside the type it is simply Rate, like the other two. The new members are all private, so code that lists the public properties finds the same ones as before.

I make FigureSet a struct on purpose. Today the fifteen values live directly in the object, so a member-wise copy of the model would carry independent figures. With a class in those fields, such a copy would share the sets, and writing LocalStock on one would change the other. A struct keeps the present value behaviour and also needs no construction: a new model starts with every figure at zero, just as the auto-properties do. The price is that Active copies five decimals on each read, which is negligible for a display model.

There is one trap with a mutable struct. The setters must write to the fields directly, as in local.Rate = value, and the fields must not be readonly, or the assignment does not compile. Active returns a copy, which is fine because the switching properties only read from it. They have no setters today and gain none.

Take a model with UseUniversal true, UniversalRate 3.5, LocalRate 1.2, UniversalStock 40 and LocalStock 12. At present Rate tests the flag and returns 3.5, and Stock tests it again and returns 40. Afterwards both go through Active, which yields the universal set, and they return 3.5 and 40 again. With the flag cleared, both forms give 1.2 and 12. The flag is still read at the moment of access, so setting it after the figures have been filled, or the other way round, makes no difference.

The comment at the top describes the figures as parallel sets and says that UseUniversal decides which one is read. I reword it so that it names FigureSet and Active, and keep the remark that none of the switching properties reads the Other set. The comment on Rate stays true, since flipping the flag still changes neither stored value, and so does the one on Stock.

A test should give all fifteen properties distinct values, read each one back, and then check the five switching properties with the flag on and off. Distinct values matter, because the most likely slip here is a forwarding property wired to the wrong set or the wrong member, and equal numbers would hide that. Checking that a change to an Other figure leaves all five switching properties alone is worth a line too. I also want to confirm that whatever fills the model goes through the public setters, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Holds one product's reorder data: its identity, classification, prices, reorder settings, and
- * usage and stock figures kept as parallel Local, Other and Universal sets. UseUniversal decides
- * whether the five switching properties at the end read the Local or the Universal set. The Other
- * set is carried alongside, but none of those properties reads it.
+ * usage and stock figures for Local, Other and Universal, each kept as one FigureSet behind its
+ * own flat properties. UseUniversal decides, through Active, whether the five switching properties
+ * at the end read the Local or the Universal set. The Other set is carried alongside, but none of
+ * those properties reads it.
  */
 namespace ValbeVan.Entities;
 
@@ -10,6 +11,10 @@
 
 public class AutoReorderModel
 {
+    private FigureSet local;
+    private FigureSet other;
+    private FigureSet universal;
+
     public int ProductId { get; set; }
 
     public string? Code { get; set; }
@@ -64,35 +69,35 @@
 
     public decimal TotalUsage { get; set; }
 
-    public decimal LocalRate { get; set; }
+    public decimal LocalRate { get => local.Rate; set => local.Rate = value; }
 
-    public decimal LocalDailyAvg { get; set; }
+    public decimal LocalDailyAvg { get => local.DailyAvg; set => local.DailyAvg = value; }
 
-    public decimal LocalReorderQty { get; set; }
+    public decimal LocalReorderQty { get => local.ReorderQty; set => local.ReorderQty = value; }
 
-    public decimal LocalOrderQty { get; set; }
+    public decimal LocalOrderQty { get => local.OrderQty; set => local.OrderQty = value; }
 
-    public decimal LocalStock { get; set; }
+    public decimal LocalStock { get => local.Stock; set => local.Stock = value; }
 
-    public decimal OtherOutletsRate { get; set; }
+    public decimal OtherOutletsRate { get => other.Rate; set => other.Rate = value; }
 
-    public decimal OtherDailyAvg { get; set; }
+    public decimal OtherDailyAvg { get => other.DailyAvg; set => other.DailyAvg = value; }
 
-    public decimal OtherReorderQty { get; set; }
+    public decimal OtherReorderQty { get => other.ReorderQty; set => other.ReorderQty = value; }
 
-    public decimal OtherOrderQty { get; set; }
+    public decimal OtherOrderQty { get => other.OrderQty; set => other.OrderQty = value; }
 
-    public decimal OtherStock { get; set; }
+    public decimal OtherStock { get => other.Stock; set => other.Stock = value; }
 
-    public decimal UniversalRate { get; set; }
+    public decimal UniversalRate { get => universal.Rate; set => universal.Rate = value; }
 
-    public decimal UniversalDailyAvg { get; set; }
+    public decimal UniversalDailyAvg { get => universal.DailyAvg; set => universal.DailyAvg = value; }
 
-    public decimal UniversalReorderQty { get; set; }
+    public decimal UniversalReorderQty { get => universal.ReorderQty; set => universal.ReorderQty = value; }
 
-    public decimal UniversalOrderQty { get; set; }
+    public decimal UniversalOrderQty { get => universal.OrderQty; set => universal.OrderQty = value; }
 
-    public decimal UniversalStock { get; set; }
+    public decimal UniversalStock { get => universal.Stock; set => universal.Stock = value; }
 
     public bool UseUniversal { get; set; }
 
@@ -106,17 +111,33 @@
     /// Example: with UseUniversal true, UniversalRate 3.5 and LocalRate 1.2, Rate returns 3.5.
     /// Clearing the flag makes it 1.2, and neither stored value changes.
     /// </summary>
-    public decimal Rate => UseUniversal ? UniversalRate : LocalRate;
+    public decimal Rate => Active.Rate;
 
-    public decimal DailyAvg => UseUniversal ? UniversalDailyAvg : LocalDailyAvg;
+    public decimal DailyAvg => Active.DailyAvg;
 
-    public decimal ReorderQuantity => UseUniversal ? UniversalReorderQty : LocalReorderQty;
+    public decimal ReorderQuantity => Active.ReorderQty;
 
-    public decimal OrderQuantity => UseUniversal ? UniversalOrderQty : LocalOrderQty;
+    public decimal OrderQuantity => Active.OrderQty;
 
     /// <summary>
     /// Stock follows the same switch, so code that reads LocalStock directly can get a different
     /// figure from Stock when UseUniversal is set.
     /// </summary>
-    public decimal Stock => UseUniversal ? UniversalStock : LocalStock;
+    public decimal Stock => Active.Stock;
+
+    private FigureSet Active => UseUniversal ? universal : local;
+
+    // A struct, so that a member-wise copy of the model keeps its own figures.
+    private struct FigureSet
+    {
+        public decimal Rate { get; set; }
+
+        public decimal DailyAvg { get; set; }
+
+        public decimal ReorderQty { get; set; }
+
+        public decimal OrderQty { get; set; }
+
+        public decimal Stock { get; set; }
+    }
 }
